When a call to the open API fails, the only thing the error type offers is a display text from getCodeName. Code that wants to react differently can't ask what kind of failure it was. Examples are a missing or expired AccessToken, where a new token is needed, and a bad signature or timestamp, where the request is at fault. Nor can it tell an unmapped code from an empty message, short of testing for an empty string.

Errors should be classifiable by the kind of failure, and it should be possible to ask whether a code is a known one. The existing texts must stay exactly as they are.

Today errorresponse carries an integer code and a msg. Its one behaviour is getCodeName, a switch that maps each documented code to a fixed Chinese sentence. Code 50000 is the only case that appends msg. Any other code falls through and leaves message as the empty string it started with. The comment on getCodeName says so: callers cannot tell an unmapped code from an empty message. In the program, the API kit handles this by testing the text with IsNullOrEmpty and then building "code:msg" itself. After that it stores only the text in kdtResult.response with retType set to Error.

The result is that every decision downstream is made on strings. Pages check retType and then either show response.ToString() or search it for ": true". Nothing lets a caller branch on the nature of the failure. The codes themselves fall into clear groups:
- 40009, 40010 and 40011 all concern the AccessToken.
- 40004 and 40005 are signature problems.
- 40003 is a stale timestamp.
- 40001 and 40002 are about the AppId.
- 41000 is a parameter error.
- 50000 is a business-logic failure.
Only the switch knows these groups, and only as prose.

What I want is an answer to "what kind of error is this" that lives next to the code-to-text mapping. Then the two cannot drift apart, and no caller has to redo it with string matching. I add an ErrorCategory enum next to ResultType, plus a getCategory method on errorresponse that switches on the same codes. Two small helpers sit on top of it. isKnownCode replaces the empty-string test as the way to recognise an unmapped code. needsNewAccessToken names the one reaction that is clearly actionable: asking for a fresh token.

One alternative is to turn the switch in getCodeName into a table of code, text and category. That would give a single source of truth. But it means rewriting every message line, and any slip would change texts that pages already show. The getCodeName output has to stay character for character, including the msg suffix on 50000 and the empty string for unknown codes, because the kit depends on that empty string to fall back to "code:msg". So I leave getCodeName alone and add a parallel switch. The cost is that the two switches must be kept in step. I note that in the comments on both methods so the next person who adds a code touches both.

Another option is to put the category on kdtResult, since that is what pages receive. However, kdtResult.response holds only the text on the error path. The kit builds it and is outside this file's scope. The category belongs to the error itself. Exposing it on errorresponse lets the kit, or anyone holding a deserialized kdterrorResult, use it without changing what kdtResult carries or what pages read. kdtResult and ResultType stay exactly as they are, including the Success alias.

The category names follow the groups the messages already describe:
- System for -1.
- Application for 40001 and 40002.
- Timestamp for 40003.
- Signature for 40004 and 40005.
- Method for 40006, 40007 and 40012.
- Team for 40008.
- AccessToken for 40009 through 40011.
- Parameter for 41000.
- Business for 50000.
- Unknown for everything else.

Unknown is the first member, so it is the default value of the enum. That is the right meaning for an uninitialised category.

40012 is the one judgement call. Its text says the requested API method is outside the allowed scope. That could be read as a token-scope issue, but a new token with the same grant will not fix it. The caller asked for a method it is not allowed to use. So I put it under Method alongside 40006 and 40007, which also concern the requested method. It does not trigger needsNewAccessToken.

A token that is missing, expired or invalid (40009, 40010, 40011) is exactly the case where fetching a new token and calling again can succeed. That is why needsNewAccessToken is tied to the AccessToken category and nothing else. I deliberately do not add a general "can retry" helper. The -1 text tells the user to contact support rather than retry. The 40003 text asks for the system clock to be adjusted if it is off by more than ten minutes. Neither is a blind retry, and a helper that claims otherwise would invite loops.

isKnownCode is defined as getCategory not returning Unknown. That means "known" has the same meaning as "getCodeName has a case for it". For every code in the switch, getCodeName returns a non-empty string. Even 50000 with an empty msg gives the non-empty prefix "请求方法时业务逻辑发生错误:". For every other code it returns "". So isKnownCode is true exactly when getCodeName is non-empty, provided the two switches agree. That equivalence is the property a test should pin down.

Two examples. With code 40010 and any msg, getCodeName returns "AccessToken不存在或已过期", as it does today. getCategory now returns AccessToken, isKnownCode is true and needsNewAccessToken is true. With code 40013 and msg "x", getCodeName still returns "", so the kit still produces "40013:x". Now getCategory also returns Unknown, and isKnownCode returns false without any string inspection.

A test should cover several things:
- Every code in getCodeName's switch maps to a category other than Unknown.
- Every such code yields a non-empty getCodeName text.
- A few values outside the list map to Unknown with an empty text. Useful choices are 0, 40000, 40013, 41001 and 50001.
- needsNewAccessToken is true only for 40009, 40010 and 40011.
- 50000 with and without a msg is Business, and its text keeps the msg suffix only when one is present.

Several comments need to be mended. The header of the file describes what the types do, so it gains a sentence about classifying codes. The comment on getCodeName says callers cannot tell an unmapped code from an empty message, which is no longer true. It now points to isKnownCode and reminds maintainers to keep getCategory in step. errorresponse gets a short summary since it now has more than one responsibility.

No caller has to change. Every existing expression still compiles and behaves the same:
- retType comparisons against Error, OK and Success.
- response.ToString().
- getCodeName with its empty-string fallback.
- direct assignment of retType in the kit.
The new members are purely additive, and the JSON shape of kdterrorResult and errorresponse is untouched. The new members are methods, not properties, so a serializer working by name sees exactly code and msg as before. No new import is needed, since the new code uses only a switch and the enum.

@@ -2,7 +2,8 @@
  * Defines the result and error shapes used in calls to an external open API, and turns that API's
  * numeric error codes into Chinese messages. kdtResult pairs a response object with a ResultType
  * state. kdterrorResult wraps an errorresponse, and getCodeName maps its code to text, adding msg
- * only for business-logic errors.
+ * only for business-logic errors. getCategory sorts the same codes into ErrorCategory groups so
+ * callers can react to the kind of failure instead of matching on the text.
  */
 using JalviNo.CalteNo.Application.Core;
 using JalviNo.CalteNo.Common;
@@ -47,6 +48,34 @@
     }
 
     /// <summary>
+    /// 错误类别: groups the documented error codes by what went wrong. Unknown is used for any code
+    /// that getCodeName has no text for.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        /// <summary>未收录的错误码</summary>
+        Unknown,
+        /// <summary>系统错误 (-1)</summary>
+        System,
+        /// <summary>AppId 未指定或无效 (40001, 40002)</summary>
+        Application,
+        /// <summary>时间参数无效 (40003)</summary>
+        Timestamp,
+        /// <summary>没有签名或签名校验失败 (40004, 40005)</summary>
+        Signature,
+        /// <summary>Api 方法未指定、非法或不在访问范围内 (40006, 40007, 40012)</summary>
+        Method,
+        /// <summary>校验团队信息失败 (40008)</summary>
+        Team,
+        /// <summary>AccessToken 未指定、不存在、已过期或无效 (40009, 40010, 40011)</summary>
+        AccessToken,
+        /// <summary>应用级输入参数错误 (41000)</summary>
+        Parameter,
+        /// <summary>业务逻辑错误 (50000)</summary>
+        Business
+    }
+
+    /// <summary>
     /// 错误消息示例
     /// </summary>
     public class kdterrorResult
@@ -57,6 +86,10 @@
         public errorresponse error_response { get; set; }
     }
 
+    /// <summary>
+    /// 错误应答: code 与 msg 来自 error_response; getCodeName gives the text for a code and
+    /// getCategory gives its ErrorCategory.
+    /// </summary>
     public class errorresponse
     {
         public int code { get; set; }
@@ -64,8 +97,8 @@
         public string msg { get; set; }
 
         /// <summary>
-        /// Unknown codes fall through the switch and return an empty string, so callers cannot tell
-        /// an unmapped code from an empty message.
+        /// Unknown codes fall through the switch and return an empty string; use isKnownCode to tell
+        /// an unmapped code apart. Every code added here must also be added to getCategory.
         /// </summary>
         public string getCodeName()
         {
@@ -152,5 +185,58 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// 按错误码归类. Covers exactly the codes getCodeName knows; any other code is Unknown.
+        /// </summary>
+        public ErrorCategory getCategory()
+        {
+            switch (code)
+            {
+                case -1:
+                    return ErrorCategory.System;
+                case 40001:
+                case 40002:
+                    return ErrorCategory.Application;
+                case 40003:
+                    return ErrorCategory.Timestamp;
+                case 40004:
+                case 40005:
+                    return ErrorCategory.Signature;
+                case 40006:
+                case 40007:
+                case 40012:
+                    return ErrorCategory.Method;
+                case 40008:
+                    return ErrorCategory.Team;
+                case 40009:
+                case 40010:
+                case 40011:
+                    return ErrorCategory.AccessToken;
+                case 41000:
+                    return ErrorCategory.Parameter;
+                case 50000:
+                    return ErrorCategory.Business;
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is one of the documented codes, i.e. getCodeName returns a text for it.
+        /// </summary>
+        public bool isKnownCode()
+        {
+            return getCategory() != ErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True when the AccessToken is missing, expired or invalid, so a new token is needed before
+        /// the request can succeed.
+        /// </summary>
+        public bool needsNewAccessToken()
+        {
+            return getCategory() == ErrorCategory.AccessToken;
+        }
     }
 }
